When an upload finishes, the upload event goes out before the JSON reply has been formatted. If formatting fails, the caller sees a failed finish although the upload was already announced. An event should be published only once the reply is ready to return.

HandleUploadFinish saves the file, takes uploadedItem from it and builds the compound response item, then enters the try block that publishes. Only after that block does it call ApiHelper.ConvertSuccessCompoundArray and wrap the text with ApiResult.Ok. The summary promises that a publishing failure cannot disturb the response, which holds, but the opposite direction is open: a failure while formatting the response comes too late to stop the event. That call sits outside the block whose failure is only logged, so its exception reaches the caller.

Suppose the conversion throws an InvalidOperationException for some item. Today the event has already been attempted, and probably delivered, when the caller receives that exception; a client that repeats the finish step could then cause a second event for one upload. With the response prepared first, the same exception still reaches the caller, but publishing is never started. For an ordinary item the reply is the same "item" array as application/json either way, and the event still goes out before the method returns.

I prefer reordering to catching the formatting error. Swallowing it would leave no proper reply to return, and moving the conversion inside the try would turn it into a "Failed to publish event." warning, which is wrong. Preparing both the text and the result object up front leaves nothing but a return after publishing. The conversion takes only item, which already exists at that point, so it needs nothing from the publishing step. The summary should state the stronger guarantee too.

One limit remains: the file is saved before any of this, so a formatting failure leaves a stored file with no event. I accept that, since the caller is told the finish failed. A test should make the response formatting fail and check that PublishConnectorUploadEvent is never called, and another should make publishing throw and check that the normal reply still comes back.

@@ -70,8 +70,8 @@
 
         /// <summary>
         /// After the shared steps, it reads the uploaded file hash and saves the file instead of
-        /// reading more data. The response item is built before publishing, so a failure while
-        /// publishing leaves the response unchanged.
+        /// reading more data. The whole response is prepared before publishing, so a failure while
+        /// publishing leaves it unchanged, and no event is sent when the response cannot be built.
         /// </summary>
         public async Task<IResult> HandleUploadFinish(IHttpContextWrapper httpContext)
         {
@@ -86,6 +86,12 @@
 
             var uploadedItem = processupload.GetUploadedItem();
             var item = processupload.GetCompoundResponseItem(uploadedItem);
+
+            // Prepare the reply that tells the fileUpload page the upload has been finished.
+            // This has to succeed before the upload is announced, otherwise an event would go out
+            // for a request that the caller sees as failed.
+            string messageContent = ApiHelper.ConvertSuccessCompoundArray(OutputFormat.Json, "item", new CompoundResponse[] { item });
+            IResult response = ApiResult.Ok(messageContent, "application/json");
 
 
             try
@@ -108,10 +114,7 @@
                 _logger.LogWarning(ex, "Failed to publish event.");
             }
 
-            // Let the fileUpload page know that all is well, the upload has been finished...
-            string messageContent = ApiHelper.ConvertSuccessCompoundArray(OutputFormat.Json, "item", new CompoundResponse[] { item });
-
-            return ApiResult.Ok(messageContent, "application/json");
+            return response;
         }
         
         /// <summary>
